When a photo version has no picture to show, the browser view displays only the node's name, whether the version holds no data or holds data that is not an image. If the download fails, the error escapes and the view is left half updated. The view should always say in plain words why no picture is there, including a failed download, so users know what to do next.

ShowPicture has three ways to end up without a picture, and none of them is explained. A null file, or one whose RawData is null or empty, skips decoding, so image stays null. Data that Image.FromStream rejects raises ArgumentException, and the handler sets image to null. Both then reach the same last assignment, which puts ProjectTreeNode.Name in the label and nothing else. The third way is worse: if VersionDownloadData throws, the old image has already been disposed, and the lines that set visibility and text are never reached. The view then has neither a new picture nor a current message.

The cause is that the reason is known at the point of failure but is not kept until the label is filled. I carry it in a local string, problem, set at each of the three points and appended to the node's name on its own line. The name stays first, because it still tells the user which item is meant.

For the download I considered only moving the call ahead of the disposal, so that an exception would leave the previous picture standing. That picture may belong to another version, though, and would then be misleading, while the user would still get no explanation in the view. Catching the failure and showing its message in the label suits a view better, and Refresh remains the natural way to try again. I catch Exception because the kinds of failure the download raises still have to be checked, and reading RawData sits in the same block. The consequence is that a download failure no longer reaches whoever initialises the view; ItemEditor only constructs it and hands it back, so that line is unaffected. The decoding handler stays limited to ArgumentException.

Take a node named Harbour. With a null file the label reads just "Harbour" today; afterwards it reads "Harbour" and below it "This version has no picture data." With four bytes of plain text as data, today's label is again "Harbour", and the new second line is "The version's data is not a picture that can be shown." If the download throws with the message "Timed out", the exception leaves the method today; afterwards the second line is "The picture could not be downloaded: Timed out". A valid image still gives a visible picture and an empty, hidden label.

After a failed download data is still null, so decoding is skipped and the download reason cannot be overwritten. Every path that leaves image null without an exception escaping also sets problem, so the second line is never blank. The header comment promises only the node's name and has to mention the reason as well. A test should pin down the three texts, the label being visible with the picture box hidden in each case, and the reason disappearing once a later refresh succeeds.

@@ -2,7 +2,8 @@
  * Shows a photo version's picture in the item browser, with buttons to reload it and to open the
  * version editor. The constructor builds a zoom-fitted picture box, a centred message label and a
  * toolbar. InitView and Refresh both run ShowPicture, which downloads the version's data, decodes
- * it and shows either the picture or the node's name. ProjectTreeNode and GuidVersion must be set
+ * it and shows either the picture or the node's name with the reason why there is no picture. A
+ * failed download is shown the same way. ProjectTreeNode and GuidVersion must be set
  * before anything is shown or edited.
  */
 using System;
@@ -79,8 +80,22 @@
 			if (old != null)
 				old.Dispose();
 
-			NamedDataFile file = Project.Instance.VersionDownloadData(GuidVersion, string.Empty);
-			byte[] data = file != null ? file.RawData : null;
+			byte[] data = null;
+			string problem = null;
+			try
+			{
+				NamedDataFile file = Project.Instance.VersionDownloadData(GuidVersion, string.Empty);
+				data = file != null ? file.RawData : null;
+				if (data == null || data.Length == 0)
+					problem = "This version has no picture data.";
+			}
+			catch (Exception ex)
+			{
+				// The old picture is already gone, so the failure is shown in its place; the user
+				// can try again with the Refresh button.
+				problem = "The picture could not be downloaded: " + ex.Message;
+			}
+
 			Image image = null;
 			if (data != null && data.Length > 0)
 			{
@@ -94,13 +109,17 @@
 				catch (ArgumentException)
 				{
 					image = null;
+					problem = "The version's data is not a picture that can be shown.";
 				}
 			}
 
 			_Picture.Image = image;
 			_Picture.Visible = image != null;
 			_Message.Visible = image == null;
-			_Message.Text = image == null ? ProjectTreeNode.Name : string.Empty;
+			// The name tells which item is meant, the second line why it has no picture.
+			_Message.Text = image == null
+				? ProjectTreeNode.Name + Environment.NewLine + problem
+				: string.Empty;
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
